Turning the knob on the phase view's Y scale per division barely moves it. The setting runs from 0.01 to 3600 degrees and starts at 50, yet every tick adds or removes a fixed 0.01, at one tick per revolution. The knob is practically useless for anything but the smallest scales. It should change this setting in proportion to its current value, at the same 24 ticks per revolution as the other scale settings. Each tick should still move it by at least 0.01 and in whole hundredths. The other scale settings, and this one's limits, default and arrow-key steps, must stay as they are.

The phase Y scale per division is the odd one out among the scale settings. Its knob provider is a ConstantStepProvider of .01 and its RpgTicksPerRevolution is 1, while its limits are 0.01 and 3600 and its default is 50. A step that suits the very bottom of the range is applied across all of it. From the default, one tick gives 50.01 and ten ticks give 50.1. Doubling the scale to 100 takes 5000 ticks, and by the name of the rate property each of those is a whole turn of the knob.

The file already has the right idea for this. ScalePdivRpgProvider moves a value by one tenth of itself per tick, which suits a setting spanning several decades. Enlarging the constant would only move the problem. A step of 1 would be comfortable near 50, but it would be a hundred times the smallest allowed scale and still slow near 3600. No single constant fits both ends of this range, so the step has to follow the value.

Using the provider exactly as it stands would spoil the low end, though. This setting is shown with two decimals, and a tenth of 0.05 is 0.005, which is finer than the display. At 0.01 the step would be 0.001, so several ticks could pass with no visible movement. Higher up, a tenth of 12.34 is 1.234, which leaves the value at 13.574 while the screen shows only two decimals. The knob would then keep producing values the user cannot read back exactly.

So I want the provider to accept an optional resolution. When one is given, the tenth is rounded to the nearest whole multiple of it and never falls below one multiple. I round the step rather than the resulting value on purpose. Zero ticks then still return the current value untouched, and a scale that was set with more decimals by some other route is not quietly changed just because the knob provider is consulted.

With a resolution of 0.01, one tick up from 50 gives 55 and one tick down gives 45. From 12.34 the step is 1.23 and the result is 13.57. From 0.26 the tenth is 0.026, which rounds to 0.03 and gives 0.29. From 0.05 the rounding may land on zero, but the lower bound lifts the step to 0.01, so the result is 0.06. Up to floating-point noise, these are the values the user sees.

The existing one-argument constructor has to keep its meaning, since the other scale settings rely on it and the class is public. It passes a resolution of 0, and the rounding applies only when the resolution is above zero. The arithmetic for those settings is therefore the same as now: 4e-3 still goes to 4.4e-3 for one tick, and 0 still stays 0. The time scales go far below 0.01, so a resolution meant for degrees must never reach them, and for that reason the option belongs to the provider instance rather than being a rule for the whole class.

The tick rate has to change together with the step. At 1 tick per revolution, a ten percent step would still mean turning the knob all the way round for each change. The shared scale rate of 24 is already described as the rate for the scale parameters, so the phase Y scale can simply use it. Stepping one tick at a time, about 45 ticks then take the value from 50 to the upper limit, which is roughly two turns. The feel on a real front panel is still worth checking.

The limits deserve some thought. One tick up from 3600 gives 3960, and one tick down from 0.01 gives 0, which is also what the constant step produces today. The provider knows nothing about limits, and the parameter's MaxValue and MinValue probably deal with such results. One consequence is new for this setting: the step is computed once for all ticks in a call, so ten ticks down reported together from 50 give 0. The provider already works that way for any value, and I prefer to keep one rule for all scales rather than add compounding here only.

The limits, default, accuracy and arrow-key provider of the setting are untouched. The measurement class subscribes to this parameter's ValueChanged event, so its handler will see larger jumps per tick. Arrow keys and typed entries can probably cause such jumps already, so I expect nothing there to depend on a change of 0.01. Three comments need to follow the code: the one that says the knob moves by a constant, the one that says the provider holds no state, and the one that says 0 always stays 0.

A test should call GetNextValue directly. Without a resolution it should pin 4e-3 to 4.4e-3 for one tick and 5.2e-3 for three. With 0.01 it should pin 50 to 55, 12.34 to 13.57 and 0.05 to 0.06, each with a small tolerance, and check that zero ticks return an odd value such as 12.345 exactly. One more check on a newly built group should confirm that the phase Y scale has 24 ticks per revolution and still starts at 50.

@@ -222,8 +222,9 @@
             m_yRefValue_PhaseErr.FormatString = "{0:F2}";
             m_yRefValue_PhaseErr.DisplayName = "Phase" + " " + "Y" + " " + "Ref";
             m_yRefValue_PhaseErr.RpgTicksPerRevolution = 1;
-            // Ranges from 0.01 to 3600 with a default of 50. The knob moves it by the constant
-            // 0.01 rather than proportionally, while arrow keys use SixPPDStepProvider.
+            // Ranges from 0.01 to 3600 with a default of 50. The knob moves it by a tenth of its
+            // value per tick, as it does the other scales, but only in whole multiples of
+            // m_phaseYScaleResolution. Arrow keys use SixPPDStepProvider.
             this.m_yScalePerDiv_PhaseErr = new DoubleParameter();
             m_yScalePerDiv_PhaseErr.Accuracy = AccuracyFactory.Fixed(4);
             m_yScalePerDiv_PhaseErr.DefaultValue = 50.0;
@@ -234,8 +235,8 @@
             m_yScalePerDiv_PhaseErr.Key = NameStringDisplay.YScalePerDiv_PhaseErr;
             m_yScalePerDiv_PhaseErr.MaxValue = 3600.0;
             m_yScalePerDiv_PhaseErr.MinValue = 0.01;
-            m_yScalePerDiv_PhaseErr.RpgProvider = new ConstantStepProvider(.01);
-            m_yScalePerDiv_PhaseErr.RpgTicksPerRevolution = 1;
+            m_yScalePerDiv_PhaseErr.RpgProvider = new ScalePdivRpgProvider(data, m_phaseYScaleResolution);
+            m_yScalePerDiv_PhaseErr.RpgTicksPerRevolution = m_scalePdivRpgRate;
             m_yScalePerDiv_PhaseErr.StepProvider = new SixPPDStepProvider();
             m_yScalePerDiv_PhaseErr.Value = m_yScalePerDiv_PhaseErr.DefaultValue;
            
@@ -430,29 +431,59 @@
         /// therefore affects only parameters built afterwards.
         /// </summary>
         static int m_scalePdivRpgRate = 24;
+        /// <summary>
+        /// Finest knob step, in degrees, for the phase view's Y scale per division. It matches the
+        /// last of the two decimals that parameter is shown with, so every tick is visible. The
+        /// other scale parameters use no resolution.
+        /// </summary>
+        static double m_phaseYScaleResolution = 0.01;
 
         // class for provider
         public class ScalePdivRpgProvider : INumericStepProvider, INumericStepProvider<double>
         {
             /// <summary>
-            /// The state dictionary is accepted but neither stored nor read, so the provider holds
-            /// no state.
+            /// The state dictionary is accepted but neither stored nor read. A provider built this
+            /// way has no resolution: its step is exactly one tenth of the current value.
             /// </summary>
             public ScalePdivRpgProvider(IDataDictionary state)
+                : this(state, 0.0)
             {
             }
+
+            /// <summary>
+            /// Builds a provider whose step per tick is rounded to a whole multiple of the given
+            /// resolution and is never smaller than it. The resolution is in the unit of the
+            /// parameter. A resolution of 0 or less leaves the step unrounded. The state
+            /// dictionary is not used here either.
+            /// </summary>
+            public ScalePdivRpgProvider(IDataDictionary state, double resolution)
+            {
+                this.m_resolution = resolution;
+            }
+
+            private readonly double m_resolution;
 
             #region INumericStepProvider<double> Members
             /// <summary>
             /// Moves the value by one tenth of the current value per tick, computed once and not
             /// compounded. For 4e-3, one tick gives 4.4e-3 and -1 gives 3.6e-3. Three ticks give
-            /// 5.2e-3 rather than 4e-3 × 1.1³. Zero ticks return the value unchanged, and a current
-            /// value of 0 stays 0 for any tick count.
+            /// 5.2e-3 rather than 4e-3 × 1.1³. Zero ticks return the value unchanged. Without a
+            /// resolution, a current value of 0 stays 0 for any tick count. With a resolution of
+            /// 0.01, the step is 5 at 50, 0.03 at 0.26 and 0.01 at 0.05.
             /// </summary>
             public double GetNextValue(double curVal, int numTicks)
             {
 
                 double temp = curVal / 10;
+                if (m_resolution > 0.0)
+                {
+                    // Round the step, not the result, so that zero ticks never alter the value.
+                    temp = System.Math.Round(temp / m_resolution) * m_resolution;
+                    if (temp < m_resolution)
+                    {
+                        temp = m_resolution;
+                    }
+                }
                 double tmp2 = numTicks * temp;
                 double retVal = curVal + tmp2;
                 return retVal;
